The stove treats every switch of its burner as a fresh start. Turning the burner back on just after turning it off waits the full 15 seconds again before anything happens, even though the pot is still steaming. Reading the knob as on twice in a row starts a second warm-up on top of the first, which later knocks the bubbling back down and restarts the boiling sound. The pot should instead behave as if it holds heat. It should warm while the burner is on and cool while it is off, continuing from wherever it is. A full warm-up or cool-down should keep today's timings.

Today the burner state lives entirely inside two timed coroutines. Check looks at eyes[2]. When it reads red, Check stops "CookDown" and starts "Cook". When it reads black, it stops "Cook" and starts "CookDown". Cook waits 15 s and turns on emitter 0, waits 10 s more and turns on emitter 2, then at 30 s switches emitter 1 on at rate 15, sets boilWater and plays the pot's sound. At 35 s it raises emitter 1 to rate 45. CookDown drops emitter 1 to rate 5 at once. After 5 s it stops emitter 1, the sound and the water loss. It stops emitter 2 after 10 s and emitter 0 after 20 s. Nothing records how far either sequence got. Every start begins from the first yield.

That causes two concrete faults. First, the red branch never stops an already running "Cook" before starting another one. Check runs whenever the knob is interacted with, so a second call while eyes[2] is still red starts a second Cook beside the first. Suppose the first started at t = 0 and the second at t = 10. At t = 35 the first sets emitter 1 to 45. At t = 40 the second sets it back to 15, calls Play on the audio source again so the sound restarts, and only at t = 45 returns to 45. Second, switching off and on again loses all progress. Turn the burner off at t = 40 and back on at t = 42, and emitter 1 is already at rate 5. The new Cook then waits 15 s, 25 s and 30 s as if the pot were cold, while emitters 0 and 2 happen to still be running because CookDown was stopped before reaching them.

What is missing is a notion of how hot the pot is. I want one float, heat, measured in seconds of burner time. It rises at 1 per second while the burner is on and falls at 1 per second while it is off, clamped between 0 and a maximum of 35. Every visible effect is then a function of heat and of whether the burner is on. Emitter 0 runs at 15 or above and emitter 2 at 25 or above. At 30 or above the water boils and emitter 1 runs. Its rate is 45 at the maximum with the burner on, 15 below that with the burner on, and 5 with the burner off.

The nice property of those numbers is that they reproduce both existing sequences exactly. From cold with the burner on, heat passes 15, 25, 30 and 35 at the same moments Cook reaches its stages. From full heat with the burner off, the simmer rate of 5 applies immediately. Heat drops below 30 just after 5 s, below 25 just after 10 s and below 15 just after 20 s, which are CookDown's stage times. So I do not need separate warm and cool rates. I still keep them as their own fields so the two directions can be tuned apart later.

I considered keeping the coroutines and only fixing the stacking, by stopping "Cook" before starting it and skipping the start when already cooking. That cures the double start but not the restart from zero. A half-heated pot would still have to pretend it is cold, and resuming mid-sequence with yields would mean computing partial waits by hand. A per-frame heat value is simpler. Update already runs every frame and already owns the water drop, so the heat model fits there. Check shrinks to setting a bool, burnerOn, which also makes repeated calls harmless: setting true twice is the same as setting it once.

The heat step lives in a new UpdateHeat method called at the top of Update. It moves heat with Mathf.Min and Mathf.Max against Time.deltaTime, then assigns emit, maxEmission and minEmission on the three emitters. These are plain property writes, so doing them every frame costs nothing worth avoiding. The audio is different, because Play restarts the clip. I only call Play when boiling starts, meaning the new boiling state is true while boilWater is still false, and Stop when it ends. Then boilWater is set to the new state. The existing timer block below keeps reading boilWater to lower the water every 0.1 s, so the water loss begins and ends exactly when boiling does. The 0.04 to -0.0065 arithmetic in Awake still holds.

Check keeps its colour logic and its indicator handling untouched. Only the final branch changes: red sets burnerOn true, black sets it false, and any other colour leaves it as it was, just as today neither coroutine is touched for other colours. The doc comment on Check gets a clause saying repeated calls with the same colours change nothing, because that is now true and was not before.

The boil-dry path needs care. DisablePotWater currently stops both coroutines by name so they cannot turn emitters back on after the pot is gone. Without coroutines, the danger moves to UpdateHeat, which would keep writing emit and could call Play on the audio source while the fade loop is running. I guard the call in Update with !deadYet. The boil-dry block in Update sets deadYet and clears the emitters, and DisablePotWater sets deadYet itself as well. So from the next frame on, nothing re-enables the emitters, whether the sequence started from Update or, as is probably the case on load, from SaveHelper starting DisablePotWater by name. The two StopCoroutine lines go, since there is nothing left to stop. The comment that says the cooking coroutines must be started by name becomes false, so I rewrite it to explain the deadYet guard instead. The fade timing sentence stays.

There is an ordering detail inside Update. UpdateHeat runs before the boil-dry check, so on the frame the water crosses -0.0065 the emitters are first set from heat and then cleared by the boil-dry block. That is the last write, and UpdateHeat is skipped from then on. During the fade, boilWater is already false from DisablePotWater, so even a stray UpdateHeat call could not trigger a Stop, but the guard prevents that call anyway.

Awake needs no change. It leaves every emitter off with emitter 1 at rate 5, which matches heat 0 with the burner off, and the first UpdateHeat writes the same values. boilWater starts false, so no stray Stop happens on the first frame.

There are some edge cases. Turning the burner off before heat reaches 15 now shows nothing at all, where before CookDown would call Stop on an audio source that was not playing. Both are invisible. Toggling rapidly around 30 can start and stop the sound several times. That matches the pot genuinely crossing the boiling point, and since Play only fires on the rising edge it never stacks. Heat never exceeds 35 because of the clamp, so the rate-45 test heat >= maxHeat is reliable. From full heat the first cooling frame drops heat just below 35 and switches to rate 5, which CookDown also did immediately. Turning the burner back on just below 35 resumes rate 15 until the clamp is reached again.

Here are two examples. First, burner on at t = 0 and never touched: the old and new code both give emitter 0 at 15 s, emitter 2 at 25 s, boiling at rate 15 at 30 s and rate 45 at 35 s. Second, on at t = 0, off at t = 40, on again at t = 42. The old code shows rate 5 from 40 to 42, then 30 s more with emitter 1 still at rate 5 and the water still dropping, returning to rate 15 only at t = 72. The new code reaches heat 35 at 35 s, cools to 33 by t = 42 while simmering at rate 5, then runs at rate 15 until heat is back at 35 around t = 44 and returns to 45. The water keeps dropping the whole time, because heat never fell below 30.

A test should pin down the full warm-up stage times, the full cool-down stage times and the resume case. It should also check that calling Check repeatedly with eyes[2] red never lowers emitter 1's rate nor restarts the audio. After boil-dry, turning the knob must leave the emitters off.

@@ -32,6 +32,25 @@
 	bool boilWater;
 	bool deadYet;
 
+	/// <summary>
+	/// Whether eyes[2] last read as on. Check only sets this; Update turns it into heat.
+	/// </summary>
+	bool burnerOn;
+	/// <summary>
+	/// How hot the pot is, in seconds of burner time. It climbs at heatRate per second while the
+	/// burner is on, falls at coolRate per second while it is off, and stays between 0 and maxHeat.
+	/// </summary>
+	float heat;
+	float maxHeat = 35f;
+	float heatRate = 1f;
+	float coolRate = 1f;
+	/// <summary>
+	/// Heat at which emitter 0 starts, emitter 2 starts, and the water boils with emitter 1.
+	/// </summary>
+	float steamHeat = 15f;
+	float bubbleHeat = 25f;
+	float boilHeat = 30f;
+
 	void Awake () {
 		originalColor = leftLight.material.color;
 		leftLight.material.color = Color.black;
@@ -50,42 +69,46 @@
 	}
 
 	/// <summary>
-	/// The staged warm-up after the burner is turned on: emitter 0 at 15 s, emitter 2 at 25 s,
-	/// emitter 1 at rate 15 plus sound and water loss at 30 s, and emitter 1 at rate 45 at 35 s.
+	/// Moves the heat toward the burner setting and sets the emitters from it. From cold this gives
+	/// emitter 0 at 15 s, emitter 2 at 25 s, emitter 1 at rate 15 plus sound and water loss at 30 s,
+	/// and emitter 1 at rate 45 at 35 s. Turned off at full heat, emitter 1 drops to rate 5 and stops
+	/// with the sound and water loss after 5 s, emitter 2 stops after 10 s and emitter 0 after 20 s.
+	/// Switching mid-way carries on from the heat already reached instead of starting over.
 	/// </summary>
-	IEnumerator Cook () {
-		yield return new WaitForSeconds(15);
-		boilPart[0].emit = true;
-		yield return new WaitForSeconds(10);
-		boilPart[2].emit = true;
-		yield return new WaitForSeconds(5);
-		boilPart[1].maxEmission = 15;
-		boilPart[1].minEmission = 15;
-		boilPart[1].emit = true;
-		boilWater = true;
-		potWater.GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(5);
-		boilPart[1].maxEmission = 45;
-		boilPart[1].minEmission = 45;
-	}
+	void UpdateHeat () {
+		if(burnerOn){
+			heat = Mathf.Min(heat + heatRate * Time.deltaTime, maxHeat);
+		} else {
+			heat = Mathf.Max(heat - coolRate * Time.deltaTime, 0f);
+		}
 
-	/// <summary>
-	/// Reverses Cook over 20 s. The water stops dropping 5 s after the burner goes off.
-	/// </summary>
-	IEnumerator CookDown () {
-		boilPart[1].maxEmission = 5;
-		boilPart[1].minEmission = 5;
-		yield return new WaitForSeconds(5);
-		boilPart[1].emit = false;
-		potWater.GetComponent<AudioSource>().Stop();
-		boilWater = false;
-		yield return new WaitForSeconds(5);
-		boilPart[2].emit = false;
-		yield return new WaitForSeconds(10);
-		boilPart[0].emit = false;
+		boilPart[0].emit = heat >= steamHeat;
+		boilPart[2].emit = heat >= bubbleHeat;
+
+		bool boiling = heat >= boilHeat;
+		float rate = 5;
+		if(boiling && burnerOn){
+			rate = heat >= maxHeat ? 45 : 15;
+		}
+		boilPart[1].maxEmission = rate;
+		boilPart[1].minEmission = rate;
+		boilPart[1].emit = boiling;
+
+		// Play restarts the clip, so the sound only changes when boiling starts or stops.
+		if(boiling && !boilWater){
+			potWater.GetComponent<AudioSource>().Play();
+		} else if(!boiling && boilWater){
+			potWater.GetComponent<AudioSource>().Stop();
+		}
+		boilWater = boiling;
 	}
 
 	void Update () {
+		// Once the pot has boiled dry the heat no longer drives the emitters or the sound.
+		if(!deadYet){
+			UpdateHeat();
+		}
+
 		if((m_timer <= 0.0f))
 		{
 			if(boilWater){
@@ -107,14 +130,12 @@
 	}
 
 	/// <summary>
-	/// Both cooking coroutines are stopped by name, so they must be started by name as in Check. At
-	/// 0.5 per second, a volume of 1 fades out in about 2 s.
+	/// Setting deadYet stops Update from driving the heat, so the emitters and the sound stay as this
+	/// leaves them. At 0.5 per second, a volume of 1 fades out in about 2 s.
 	/// </summary>
 	IEnumerator DisablePotWater () {
 		deadYet = true;
 		boilWater = false;
-		StopCoroutine("CookDown");
-		StopCoroutine("Cook");
 		while(potWater.GetComponent<AudioSource>().volume > 0){
 			potWater.GetComponent<AudioSource>().volume -= 0.5f * Time.deltaTime;
 			yield return null;
@@ -136,7 +157,8 @@
 
 	/// <summary>
 	/// eyes 0 to 3 belong to the left light and eyes 4 to 7 to the right one. Any red eye lights
-	/// its side, and all four black turn it off. Only eyes[2] controls the pot.
+	/// its side, and all four black turn it off. Only eyes[2] controls the pot, by switching the
+	/// burner on when red and off when black; calling Check again with the same colours changes nothing.
 	/// </summary>
 	public void Check () {
 		for(int i = 0; i  < 4; i++){
@@ -157,11 +179,9 @@
 		}
 
 		if(eyes[2].material.color == Color.red){
-				StopCoroutine("CookDown");
-				StartCoroutine("Cook");
+			burnerOn = true;
 		} else if (eyes[2].material.color == Color.black){
-			StopCoroutine("Cook");
-			StartCoroutine("CookDown");
+			burnerOn = false;
 		}
 	}
 }
